The Photon tests only touch the happy path of each feature. The team check never switches or clears a team, so a stale value left in the player's properties would go unnoticed. The score check uses one player and only positive amounts. The connecting-status check stops looking at the state label after the first step. The support-logger check reloads only once. The pointed-at check never changes the view id and never points at an object that has no view. These cases should be covered, and the pointed-at camera setup should be shared rather than copied into a second test.

The team test empties the local player's custom properties, checks that the team starts as none, sets red, and checks that red reads back and is stored under the key team as the byte 1. That proves one write. It does not prove that a second write replaces the first, or that setting none really clears the team. Because the local player is shared across tests, a team that sticks after being changed is exactly the kind of fault that would leak between cases. So I want a separate case. It clears the properties, sets red and then blue, and expects blue back. It also expects the stored value under team to no longer be the byte 1. Finally it sets none and expects none. I avoid asserting the exact byte for blue, since only red's byte is pinned in the existing comment. Checking that the red byte is gone is enough to catch a write that does not replace.

The score test builds one player with id 2 and adds 5 and 3 to get 8. It then sets 2. It never shows that scores are kept per player, and it never adds a negative amount. I add a case with two fresh players, ids 3 and 4. Adding 4 to the first gives the first 4 and leaves the second at 0. Adding -6 to the first then gives 4 - 6 = -2. Today nothing checks that this goes below zero rather than being clamped, or rejected. SetScore(0) brings it back to 0, and the second player is still 0 at the end. Only the PhotonPlayer constructor and the three score calls the file already uses are needed.

For the connecting status, the test runs 0.5 s and checks both labels exactly. It then runs 0.2 s more and only checks drawn[0] for the second dot. If the state label dropped out or changed on later frames, nothing would notice. I add one assertion after the second run that drawn[1] is still "Status: Disconnected". That keeps the existing dot checks exactly as they are.

The support-logger test adds A with LogTrafficStats false and B with the default. It runs a frame, reloads, and expects a single PunSupportLogger that still holds false. What it does not cover is a SupportLogger created after the logger has already survived a reload. That is the case a real game hits every time it enters a scene holding the script again. I extend the same test. After the first checks it adds C, runs a frame, reloads again, and searches for PunSupportLogger objects the same way. There should still be exactly one, and LogTrafficStats should still be false.

C, like B, does not set the flag. B's behaviour in the existing test already shows that a later logger does not overwrite the stored value. So false is the right expectation rather than a guess. The existing loggers variable is reassigned instead of declaring a second one, which keeps the shape of the test. The comment above the first part still holds for the first reload. A new comment explains the second.

The pointed-at test sets up a main camera at z = -10 and a cube with a BoxCollider and a PhotonView. It points the mouse at the screen centre and expects "ViewID 1001 mine". It then moves the mouse to zero, clears the owner, and expects nothing drawn. Two gaps stand out. The label is read once, so a script that caches the id on first sight would pass. And a collider with no PhotonView is never pointed at, so a script that drew a bogus label for any hit, or threw, would not be caught.

For the first gap I change the view's id to 1002 between frames, keeping the owner and the mouse. Under the present lines only "ViewID 1001 mine" is ever expected. With the new lines the next frame must show "ViewID 1002 mine". Only after that does the test go on to the existing zero-mouse, no-owner step and its empty check.

For the second gap I want a new test that points the same camera at a cube that has only a collider. It expects GUI.drawn to be empty. The camera and cube setup is five lines that both tests need. I pull it into a small static helper in the class that creates the tagged camera at z = -10 with a Camera component and the cube with its BoxCollider, and returns the cube. The existing test then asks the helper for the cube and adds its PhotonView as before, so its setup is unchanged in substance.

I prefer a helper over copying the lines. Copying would invite the two setups to drift apart, for example in camera distance, and then the empty result in the new test could come from missing the cube rather than from the cube having no view. I considered destroying the PhotonView inside the existing test instead. But that would lean on a call the file does not use yet, and on when a destroyed component stops being found. A fresh scene with a plain cube is cleaner.

One edge case matters for the new pointed-at test. It relies on the screen centre hitting the cube. That is the same assumption the existing test makes, with the same camera position and mouse position. The script probably does its own raycast from the main camera, since the existing test passes without any other input component in the scene. Each GUI test calls Load("Test") first, so the new one starts from the same clean scene as its neighbours. The team case clears the shared properties before it starts, as the existing team case does, so the order the two run in does not matter.

Nothing outside the tests changes. No check is dropped or loosened. The existing literal expectations, "ViewID 1001 mine", the connecting labels and the single logger, all stay. The new cases only use calls the file already makes: SetTeam and GetTeam, the score calls, Load, Run, GUI.drawn, Input.mousePosition and the Unity component calls. The exceptions are Assert.NotEqual, which the file has not used before, and the blue team value, which the team enum is expected to provide alongside red and none.

@@ -22,6 +22,19 @@
 	}
 
 	[Fact]
+	public void TeamCanBeSwitchedAndCleared()
+	{
+		// A later SetTeam replaces the earlier one under the same key, and none clears it again.
+		PhotonNetwork.player.customProperties.Clear();
+		PhotonNetwork.player.SetTeam(PunTeams.Team.red);
+		PhotonNetwork.player.SetTeam(PunTeams.Team.blue);
+		Assert.Equal(PunTeams.Team.blue, PhotonNetwork.player.GetTeam());
+		Assert.NotEqual((byte)1, PhotonNetwork.player.customProperties["team"]);
+		PhotonNetwork.player.SetTeam(PunTeams.Team.none);
+		Assert.Equal(PunTeams.Team.none, PhotonNetwork.player.GetTeam());
+	}
+
+	[Fact]
 	public void ScoreIsSetAddedAndReadBack()
 	{
 		var player = new PhotonPlayer(2);
@@ -32,6 +45,23 @@
 		Assert.Equal(8, player.GetScore());
 		player.SetScore(2);
 		Assert.Equal(2, player.GetScore());
+	}
+
+	[Fact]
+	public void ScoresAreKeptPerPlayerAndCanGoDown()
+	{
+		var first = new PhotonPlayer(3);
+		var second = new PhotonPlayer(4);
+		// Each player keeps its own total; adding to one leaves the other at 0.
+		first.AddScore(4);
+		Assert.Equal(4, first.GetScore());
+		Assert.Equal(0, second.GetScore());
+		// A negative amount takes points away, 4 - 6 = -2, and SetScore(0) clears it.
+		first.AddScore(-6);
+		Assert.Equal(-2, first.GetScore());
+		first.SetScore(0);
+		Assert.Equal(0, first.GetScore());
+		Assert.Equal(0, second.GetScore());
 	}
 
 	[Fact]
@@ -61,6 +91,7 @@
 		Assert.Equal(new[] { "Connecting .", "Status: Disconnected" }, GUI.drawn);
 		Run(0.2f);
 		Assert.Equal("Connecting . .", GUI.drawn[0]);
+		Assert.Equal("Status: Disconnected", GUI.drawn[1]);
 	}
 
 	[Fact]
@@ -76,17 +107,21 @@
 		GameObject[] loggers = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "PunSupportLogger");
 		Assert.Single(loggers);
 		Assert.False(loggers[0].GetComponent<SupportLogging>().LogTrafficStats);
+		// A logger added after the reload joins the surviving object instead of making a second
+		// one, and a further reload keeps it with the same setting.
+		new GameObject("C").AddComponent<SupportLogger>();
+		Run(1 / 60f);
+		Load("Test");
+		loggers = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "PunSupportLogger");
+		Assert.Single(loggers);
+		Assert.False(loggers[0].GetComponent<SupportLogging>().LogTrafficStats);
 	}
 
 	[Fact]
 	public void PointedAtObjectShowsItsViewId()
 	{
 		Load("Test");
-		var cam = new GameObject("Camera") { tag = "MainCamera" };
-		cam.AddComponent<Camera>();
-		cam.transform.position = new Vector3(0, 0, -10);
-		var cube = new GameObject("Cube");
-		cube.AddComponent<BoxCollider>();
+		GameObject cube = CameraAndCube();
 		PhotonView view = cube.AddComponent<PhotonView>();
 		view.viewID = 1001;
 		view.ownerId = PhotonNetwork.player.ID;
@@ -95,9 +130,37 @@
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		Run(1 / 60f);
 		Assert.Equal(new[] { "ViewID 1001 mine" }, GUI.drawn);
+		// The label is read again each frame, so a new id shows on the next one.
+		view.viewID = 1002;
+		Run(1 / 60f);
+		Assert.Equal(new[] { "ViewID 1002 mine" }, GUI.drawn);
 		Input.mousePosition = Vector3.zero;
 		view.ownerId = 0;
 		Run(1 / 60f);
 		Assert.Empty(GUI.drawn);
 	}
+
+	[Fact]
+	public void PointedAtObjectWithoutViewShowsNothing()
+	{
+		Load("Test");
+		CameraAndCube();
+		new GameObject("Info").AddComponent<PointedAtGameObjectInfo>();
+		// The middle of the screen hits the cube, but it has no PhotonView to describe.
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		Run(1 / 60f);
+		Assert.Empty(GUI.drawn);
+	}
+
+	// Puts a main camera at z = -10 in front of a cube with a collider at the origin, which the
+	// middle of the screen points at, and returns the cube.
+	static GameObject CameraAndCube()
+	{
+		var cam = new GameObject("Camera") { tag = "MainCamera" };
+		cam.AddComponent<Camera>();
+		cam.transform.position = new Vector3(0, 0, -10);
+		var cube = new GameObject("Cube");
+		cube.AddComponent<BoxCollider>();
+		return cube;
+	}
 }
